Scripts can add a progress bar to the active workbench, but they cannot move it forward. Every call to pbar or pbarFix stores another bar under a fresh id, so a script that reports progress piles up bars instead of advancing one.

Please add two commands under modules.workbench.content, pbarSet and pbarFixSet. They take the same arguments as pbar and pbarFix, followed by a string id, store the bar under that id in place of any bar already there, and return the same id. pbar and pbarFix must keep behaving exactly as they do now.

A progress bar is only useful if it can progress, and the present commands do not allow that. Both handlers finish by generating a key with Guid.NewGuid().ToString(), passing it with the finished control to ContentBench.Set, and returning it to the script. The script ends up holding an id, yet neither pbar nor pbarFix accepts one back.

The cause is narrow. Everything about a bar comes from the script except its key, which the handler always invents. The comment beside that line even says that two identical calls store two entries under different ids. That is right for adding a bar and wrong for advancing one, so what I need is a way for the script to supply the key.

Take a script that calls pbar with value 10 and later calls it again with value 60, all other arguments equal. Today the first call returns one GUID string, call it A, and the second returns a different one, B. The bench is handed two controls under two keys, and the bar at 10 is still stored under A. With the new command the second call becomes pbarSet with the same ten arguments, value 60, and A as the eleventh. Set then receives the new control under A, and the script gets A back.

The most tempting alternative is a tiny command that takes just an id and a value. To do that I would have to fetch the control back from the bench or keep my own table of bars in this class. The only bench call these lines make is Set, so a lookup would be a guess, and a private table would go on holding bars after the bench has dropped them. Assigning Value on a live control also raises the question of whether it takes effect after LoadContent, which I would have to check. Building a complete bar and storing it follows the path that already works for a new one.

Another option is an optional eleventh argument on pbar itself. I prefer separate names. I do not know how strictly Solver treats the registered parameter list, and lengthening the list for pbar might affect scripts that pass ten arguments. It would also make a forgotten id silently produce an extra bar, which is exactly the confusion I want to remove. Two new registrations leave the existing two as they are.

The id goes last, not first. The handlers read by position, and the fixed-size form already shifts the later arguments by two. Putting the id at the front would shift everything again and force a second set of reads. At the end it sits at index 10 for pbarSet and index 12 for pbarFixSet, and every other index holds. For the registration I can append one DocumentedParameter to the list that was just used, because the earlier call received its own array from doc.ToArray().

To avoid two more copies of the construction code, the existing bodies become private methods, PlacePbar and PlacePbarFix, which take the parameters and an id. Hnd_pbar and Hnd_pbarFix keep their names and signatures and pass a new GUID string, while the two new handlers pass the cast argument. The margin order, the swapped alignment locals and the Init and LoadContent sequence are therefore shared by construction, and an adding command cannot drift from its updating partner.

Missing arguments need a look. In Hnd_pbarSet the id is read before PlacePbar runs, so a call with only ten arguments fails on the indexer before any control is built. That is the same kind of failure pbar gives today for fewer than ten. For pbarFixSet the same holds with twelve arguments, since index 12 does not exist. A short call to the old commands still fails inside the shared body with the same exception, because generating a GUID first has no visible effect.

An id that has never been stored is not an error. Set already receives an unknown key on every call, so pbarSet with an unused id such as "loading" simply places a bar there. That lets a script choose a fixed id and use one command for the first draw and every later one. An id belonging to some other kind of content would probably be overwritten as well, which is the caller's responsibility, just as with any keyed store.

The active bench matters too. The bar goes to whichever bench is active at the moment of the call, and an id carries no bench with it. If a script adds a bar, the user switches benches, and the script then calls pbarSet, the bar is stored on the new bench and the old one stays where it was. I keep that rule because it is how adding works, and I say so in the comment beside the Set call.

One assumption remains to be confirmed: that ContentBench.Set replaces an entry when the key exists. The name and the keyed signature make that very probable, but a GUID key never exercises it. It is also worth checking whether a replaced control keeps its drawing order and needs any release of its own. If Set turned out to refuse duplicates, the two new commands would need a removal first, while the old ones would be unaffected.

A test should pin down that two pbar calls still return different ids, that pbarSet with the id from the first call returns that very string, and that the bench then holds one bar under it with value 60. The same trio belongs to pbarFixSet, with width and height changed as well so that the shifted positions are covered. I would add a call with an unused id and one with the id left out. Several comments also need care: the file header speaks of two commands and of a new GUID every time, and the note on the swapped locals refers to Hnd_pbar, whose body moves.

@@ -1,10 +1,11 @@
 /*
  * Lets scripts place progress bar controls on the active workbench's content area. RegisterModules
- * registers two commands under modules.workbench.content. The fixed-size variant inserts width and
- * height after transparency, which moves every later argument two positions along. Each handler
- * casts its arguments by position and parses the two alignment strings. It then builds,
- * initialises and loads a progress bar control, and stores it in ContentBench under a new GUID
- * string. The handler returns that string as the script result.
+ * registers four commands under modules.workbench.content. pbar and pbarFix add a new bar, while
+ * pbarSet and pbarFixSet take an id as their last argument and store the bar under it. The
+ * fixed-size variants insert width and height after transparency, which moves every later argument
+ * two positions along. Each command casts its arguments by position and parses the two alignment
+ * strings. It then builds, initialises and loads a progress bar control, and stores it in
+ * ContentBench under a new GUID string or the given id. That string is the script result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
                 ElementName = "pbar",
                 ElementDocumentation = ""
             }, doc.ToArray(), Hnd_pbar);
+
+            // pbarSet takes the pbar arguments in the same order, followed by the id at 10.
+            doc.Add(new DocumentedParameter() {ElementName = "id", ElementType = "string", ElementDocumentation = "Id to store the bar under" });
+            Solver.Instance.RegisterSolver("modules.workbench.content", new Documented
+            {
+                ElementName = "pbarSet",
+                ElementDocumentation = "Stores a bar under the given id, in place of any bar already there"
+            }, doc.ToArray(), Hnd_pbarSet);
 
             // Same as pbar, with width and height inserted at positions 4 and 5. The margins
             // therefore run from 6 to 9 and the alignments sit at 10 and 11.
@@ -67,10 +76,36 @@
                 ElementName = "pbarFix",
                 ElementDocumentation = ""
             }, doc.ToArray(), Hnd_pbarFix);
+
+            // pbarFixSet takes the pbarFix arguments in the same order, followed by the id at 12.
+            doc.Add(new DocumentedParameter() {ElementName = "id", ElementType = "string", ElementDocumentation = "Id to store the bar under" });
+            Solver.Instance.RegisterSolver("modules.workbench.content", new Documented
+            {
+                ElementName = "pbarFixSet",
+                ElementDocumentation = "Stores a fixed-size bar under the given id, in place of any bar already there"
+            }, doc.ToArray(), Hnd_pbarFixSet);
         }
 
 
         public static VariableValue Hnd_pbar(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // A new GUID string per call gives each bar its own key, so two identical calls store
+            // two entries under different ids.
+            return PlacePbar(parameters, Guid.NewGuid().ToString());
+        }
+
+
+        public static VariableValue Hnd_pbarSet(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // The id is read first, so a call without it throws before any control is built.
+            return PlacePbar(parameters, parameters[10].CastToString());
+        }
+
+
+        /// <summary>
+        /// Builds the basic bar from positions 0 to 9, stores it under id and returns that id.
+        /// </summary>
+        private static VariableValue PlacePbar(List<VariableValue> parameters, string id)
         {
             // Positions 0 to 9 are read in registration order. Fewer than ten arguments makes the
             // indexer throw ArgumentOutOfRangeException before any control is built.
@@ -122,11 +157,8 @@
             pbar.LoadContent();
 
 
-            // A new GUID string per call gives each bar its own key, so two identical calls store
-            // two entries under different ids.
-            string id = Guid.NewGuid().ToString();
-
-            // The bar goes to whichever bench is active at the moment of the call.
+            // The bar goes to whichever bench is active at the moment of the call, even when the
+            // id was handed out while another bench was active.
             allGameData.WorkbenchManager.ActiveBench.ContentBench.Set(id, pbar);
             // The id is returned as a string-typed VariableValue, built with the constructor and
             // SetValue instead of FromString.
@@ -137,10 +169,26 @@
 
 
         /// <summary>
-        /// Follows the same flow as Hnd_pbar but builds the fixed-size control, with width and
+        /// Adds a fixed-size bar under a new GUID string, as Hnd_pbar does for the basic bar.
+        /// </summary>
+        public static VariableValue Hnd_pbarFix(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            return PlacePbarFix(parameters, Guid.NewGuid().ToString());
+        }
+
+
+        public static VariableValue Hnd_pbarFixSet(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // Width and height move the id two positions along, to index 12.
+            return PlacePbarFix(parameters, parameters[12].CastToString());
+        }
+
+
+        /// <summary>
+        /// Follows the same flow as PlacePbar but builds the fixed-size control, with width and
         /// height taken from positions 4 and 5.
         /// </summary>
-        public static VariableValue Hnd_pbarFix(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        private static VariableValue PlacePbarFix(List<VariableValue> parameters, string id)
         {
             string backgroundColor = parameters[0].CastToString();
             string valueColor = parameters[1].CastToString();
@@ -152,7 +200,7 @@
             int marginT = parameters[7].CastToInt();
             int marginR = parameters[8].CastToInt();
             int marginB = parameters[9].CastToInt();
-            // As in Hnd_pbar, the local hAlign holds the registered vAlign argument (index 10) and
+            // As in PlacePbar, the local hAlign holds the registered vAlign argument (index 10) and
             // the local vAlign holds index 11. The parse calls below undo the swap.
             string hAlign = parameters[10].CastToString();
             string vAlign = parameters[11].CastToString();
@@ -187,10 +235,7 @@
             pbar.LoadContent();
 
 
-            // Each fixed-size bar also gets its own GUID key, which is then returned to the
-            // script.
-            string id = Guid.NewGuid().ToString();
-
+            // The id passed in is the key here too, and is then returned to the script.
             allGameData.WorkbenchManager.ActiveBench.ContentBench.Set(id, pbar);
             VariableValue returnValue = new VariableValue(new ValueTypeDef("string"));
             returnValue.SetValue(id);
